While an interaction block is open, the splash form reappears as soon as any one interruption ends, even when another interruption from the same interruptor is still running. The splash can then cover a dialog the user has to answer. Interruptions that nest or overlap should be supported: the form should stay hidden until the last one has ended. Interruptors that never overlap should notice no difference.

The interaction block handle subscribes to the interruptor's two events and reacts to each one in isolation. OnInterruptorBeginInterrupt calls service.HideForm() and OnInterruptorEndInterrupt calls service.ShowForm(), and nothing in the handle records how many interruptions are in progress. That is right when begin and end strictly alternate, but the handle cannot tell an end that closes the only interruption from one that closes an inner interruption while the outer one goes on.

Take begin, begin, end, end, as when one dialog opens a second. Today the calls are hide, hide, show, show, so the form is back after the third event although the first dialog is still open. With a count of open interruptions, the values run 1, 2, 1, 0 and the calls become hide, hide, nothing, show. For a plain begin and end the count goes 1, 0 and the calls are hide and show, just as they are now.

I want the count in the handle, because the handle owns the subscription and its lifetime matches the period in which the events matter. The interruptor could be made to raise only its outermost begin and end, but then every implementation would have to repeat the same bookkeeping. The consequence of a per-handle count is that two handles with different interruptors still do not know about each other; that is a separate question and I leave it alone. On the begin side I keep hiding every time instead of only on the first begin: hiding a hidden window is harmless, and if an earlier hide failed, the next begin tries again.

An end without a matching begin needs care. It can happen when the handle is created while an interruption is already running, so the begin was raised before anyone subscribed. Letting the count fall to -1 would make the next begin bring it to 0, and a later inner end could then be judged wrongly. So the count stops at zero, and a stray end still shows the form, as it does today. Begin and end may also arrive on different threads, so a bare integer is not enough. I hold a lock private to the handle across both the counting and the call to the service; otherwise a show decided at zero could reach the form after the hide of a newer interruption. The price is that one handler waits for the other's call, which is probably short. It still has to be checked that no interruptor raises these events on the splash thread itself, since it could then wait on a handler that needs that thread.

A test should use a fake interruptor and pin down the nested order above, the plain pair, and a stray end followed by a nested pair, checking after each event whether the form is visible. Disposing in the middle of an interruption deserves a case too, because the form must not stay hidden once the handlers are gone.

@@ -117,6 +117,8 @@
 		{
 			private readonly SplashFormService service;
 			private readonly ISplashInterruptor interruptor;
+			private readonly object interruptionSync = new object();
+			private int openInterruptions;
 
 			public InteractionBlockHandle(SplashFormService service, ISplashInterruptor interruptor = null)
 			{
@@ -130,14 +132,32 @@
 				}
 			}
 
+			/// <summary>
+			/// Interruptions may nest or overlap, so the form is shown only when the last one ends.
+			/// </summary>
 			private void OnInterruptorEndInterrupt(object sender, EventArgs e)
 			{
-				service.ShowForm();
+				lock (interruptionSync)
+				{
+					// The interruption may have begun before this handle subscribed, so an end
+					// without a counted begin must not push the count below zero.
+					if (openInterruptions > 0)
+						openInterruptions--;
+
+					if (openInterruptions == 0)
+						service.ShowForm();
+				}
 			}
 
 			private void OnInterruptorBeginInterrupt(object sender, EventArgs e)
 			{
-				service.HideForm();
+				// The lock is held during the call so that hiding and showing reach the form in
+				// the order in which the interruptions were counted.
+				lock (interruptionSync)
+				{
+					openInterruptions++;
+					service.HideForm();
+				}
 			}
 
 			/// <summary>
